SetAssemblyOrderAfterCommand works out what the stored item is, and how it may be placed after the target, twice: once when deciding whether the command is offered and again when running it. The two copies agree only because each was written with the same conditions, so a change to one can leave the menu offering a move that then does nothing. Make the offer and the move rest on one shared decision. What can be moved, the re-check just before moving and the tree refresh must all stay as they are. The remark beside ItemToSet should also say what is really stored.

The command has two halves that have to agree. CanExecuteForItem answers whether the stored item can go after the target, and ExecuteForItem asks the same question again and then performs the move. Today each half carries its own full branch over the kinds of stored item: a DocumentTreeItemViewModel whose ObjectIsBlockReference holds leads to a McBlockRef, and a HistoryItemTreeItemViewModel leads to a HistoryItem. The conditions, the casts and the GetObjectOfType calls are written out in both.

Nothing is broken in the result today, and I want to be plain about that. The two branches match, case by case. The trouble is that they match only by care. The history branch passes assemblyLevel: true in three separate calls: the check in CanExecuteForItem, the repeated check in ExecuteForItem, and the move itself. If someone adjusts one of them, or adds a third kind of item to only one method, the command is offered on one rule and carried out on another, and the user sees an enabled entry that quietly does nothing.

There are several ways to join the two. The smallest is to have ExecuteForItem call CanExecuteForItem first and then do the move. That removes the repeated check but not the repeated branching, because the move still has to find out whether it holds a McBlockRef or a HistoryItem. It would also read ItemToSet twice, and the getter goes to _itemToSet.Target each time, so the item checked and the item moved would no longer be guaranteed to be the same reference.

Another way is one helper with a boolean that says whether to stop after the check. It keeps everything in one method, but a call with a bare true or false at the end is hard to read, and each branch then needs its own test of that flag. I prefer to resolve the stored item once into something that knows both how to check and how to move, and let the two overrides use whichever half they need.

So I add a private method, FindReorder, which takes the stored item and returns a small private object, Reorder, or null when there is nothing to move. The branching that now sits in CanExecuteForItem becomes the body of FindReorder almost unchanged; only what it returns differs. For a block reference it returns a pair of calls on that McBlockRef, and for a history item a pair of calls on that HistoryItem, both with assemblyLevel: true. The check and the move for one kind of item then stand next to each other, and a new kind cannot be added to one without the other being asked for by the constructor.

The repeated check before the move matters and has to survive. The present code explains it: the tree may have changed since the menu was enabled. I place it inside Reorder.PutAfter, which evaluates the check and only then the move. That is a little stronger than leaving it to the caller, since the resolved object offers no way to move without checking. The explanation moves along with it.

I write the pairs as lambdas and not as method groups. The present calls to CanPutAfter and PutAfter on a McBlockRef pass a single id, and the ones on a HistoryItem pass an id plus a named argument. A lambda repeats exactly those call shapes, so it binds as the present code does even if those methods have overloads or optional parameters. Func comes from System, which the lambdas need and which is probably imported already, since WeakReference-style types and the rest of the basics live there; it is worth a glance when building.

Take a stored block reference and a target whose id the object accepts. Under the present lines CanExecuteForItem returns the true that blockRef.CanPutAfter gives; ExecuteForItem asks again, gets true, sets resultOk from blockRef.PutAfter, and if that is true calls UpdateChildren on the parent. Under the new lines FindReorder returns a Reorder, its CanPutAfter gives the same true, and its PutAfter asks again, moves, and returns the result that leads to the same refresh. If PutAfter on the object returns false, resultOk is false today and the new condition is false as well, so no refresh happens in either case.

Take next a stored document item for which ObjectIsBlockReference is false. Today the check falls through to false, and in ExecuteForItem resultOk stays at its initial false, so nothing moves. With the new lines FindReorder falls through to null, CanExecuteForItem returns false because reorder is null, and ExecuteForItem skips both the move and the refresh. The same path covers a null stored item and a GetObjectOfType call that yields null. A null target remains a legitimate case: the id becomes McObjectId.Null, as now, and is passed on to the same calls.

ExecuteForItem keeps its own local itemToSet, read once from the property, and hands it to FindReorder. The local is still needed after the move, because the refresh goes through itemToSet.Parent, and it keeps the checked item, the moved item and the refreshed parent tied to one reference. When a Reorder exists, itemToSet cannot be null, since both branches that return one begin with an is test on it, so reading Parent stays safe.

The remark in the setter of ItemToSet needs correcting while I settle where the kinds are told apart. It says that only block-reference document items are stored, but the setter tests nothing beyond value is DocumentTreeItemViewModel, so any document item is kept. I could make the code match the remark by testing ObjectIsBlockReference there. That would change what the getter returns afterwards, and it would put one more copy of the rule in a third place. Correcting the remark and naming FindReorder as the place that decides is the better choice.

For callers nothing moves. The panel code stores a dragged item in ItemToSet, asks CanExecute for the target and then calls Execute, and each of those steps keeps its signature and its answer. Both new members are private, so nothing outside the class can come to depend on them. The cost is one small object and two delegates per question, which is negligible next to looking up the database object that both versions do anyway.

A test should pin the agreement between the halves more than either half alone. For a block reference and for a history item, a refused check must mean no PutAfter call and no UpdateChildren, and an accepted check followed by a successful move must mean exactly one refresh of the parent. One case should let the check succeed when the command is offered and fail when it runs, to hold the repeated check in place. Another should store a document item that is not a block reference and confirm that it is still returned by ItemToSet yet never offered for a move. The history case should also confirm that both calls receive assemblyLevel as true.

@@ -31,8 +31,9 @@
 		public ObjectTreeItemViewModel ItemToSet
 		{
 			get { return (ObjectTreeItemViewModel) _itemToSet.Target; }
-			// Only block-reference document items and history items are stored; any other value
-			// clears the selection.
+			// Document items and history items are stored; any other value clears the selection.
+			// Whether a stored document item is a block reference, and so can be moved, is decided
+			// in FindReorder.
 			set { _itemToSet.Target = value is DocumentTreeItemViewModel || value is HistoryItemTreeItemViewModel ? value : null; }
 		}
 
@@ -49,19 +50,29 @@
 			if (!SupportedByItem(itemToBeAfter)) return false;
 
 			McObjectId itemToBeAfterId = itemToBeAfter != null ? ((ObjectTreeItemViewModel) itemToBeAfter).ObjectId : McObjectId.Null;
-			ObjectTreeItemViewModel itemToSet = ItemToSet;
+			Reorder reorder = FindReorder(ItemToSet);
+
+			return reorder != null && reorder.CanPutAfter(itemToBeAfterId);
+		}
+
+		/// <summary>
+		/// Finds the object behind the stored item and the way it is checked and moved. This is the
+		/// one place that tells the kinds of movable item apart; returns null if nothing can be moved.
+		/// </summary>
+		private static Reorder FindReorder(ObjectTreeItemViewModel itemToSet)
+		{
 
 			if (itemToSet is DocumentTreeItemViewModel)
 			{
 				DocumentTreeItemViewModel item = (DocumentTreeItemViewModel) itemToSet;
 
-				// A document item that is not a block reference falls through to false.
+				// A document item that is not a block reference falls through to null.
 				if (item.ObjectIsBlockReference) // itemToSet is BlockReference
 				{
 					McBlockRef blockRef = item.GetObjectOfType<McBlockRef>();
 
 					if (blockRef != null)
-						return blockRef.CanPutAfter(itemToBeAfterId);
+						return new Reorder(id => blockRef.CanPutAfter(id), id => blockRef.PutAfter(id));
 				}
 			}
 			else if (itemToSet is HistoryItemTreeItemViewModel)
@@ -69,12 +80,14 @@
 				HistoryItem historyItem  = itemToSet.GetObjectOfType<HistoryItem>();
 
 				if (historyItem != null)
-					return historyItem.CanPutAfter(itemToBeAfterId, assemblyLevel: true);
+					return new Reorder(
+						id => historyItem.CanPutAfter(id, assemblyLevel: true),
+						id => historyItem.PutAfter(id, assemblyLevel: true));
 			}
 
 			// Also reached when nothing is stored or the stored item has no object of the expected
 			// type.
-			return false;
+			return null;
 		}
 
 		protected override void ExecuteForItem(TreeItemViewModel itemToBeAfter)
@@ -83,40 +96,12 @@
 
 			McObjectId itemToBeAfterId = itemToBeAfter != null ? ((ObjectTreeItemViewModel) itemToBeAfter).ObjectId : McObjectId.Null;
 
-			bool resultOk = false;
-
 			ObjectTreeItemViewModel itemToSet = ItemToSet;
-
-			if (itemToSet is DocumentTreeItemViewModel)
-			{
-				DocumentTreeItemViewModel item = (DocumentTreeItemViewModel) itemToSet;
-
-				if (item.ObjectIsBlockReference) // itemToSet is BlockReference
-				{
-					McBlockRef blockRef = item.GetObjectOfType<McBlockRef>();
-
-					// The possibility is checked again right before the move, because the tree may
-					// have changed since the menu was enabled.
-					if (blockRef != null && blockRef.CanPutAfter(itemToBeAfterId))
-					{
-						resultOk = blockRef.PutAfter(itemToBeAfterId);
-					}
-				}
-			}
-			else if (itemToSet is HistoryItemTreeItemViewModel)
-			{
-				HistoryItem historyItem  = itemToSet.GetObjectOfType<HistoryItem>();
-
-				if (historyItem != null && historyItem.CanPutAfter(itemToBeAfterId, assemblyLevel: true))
-				{
-					resultOk = historyItem.PutAfter(itemToBeAfterId, assemblyLevel: true);
-				}
-			}
-
+			Reorder reorder = FindReorder(itemToSet);
 
 			// The children are refreshed only after a successful move, so the tree shows the new
 			// order.
-			if (resultOk)
+			if (reorder != null && reorder.PutAfter(itemToBeAfterId))
 			{
 				var parent = itemToSet.Parent;
 				if (parent != null)
@@ -125,5 +110,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The check and the move of one object, resolved together so that both act on the same
+		/// object in the same way.
+		/// </summary>
+		private sealed class Reorder
+		{
+			private readonly Func<McObjectId, bool> _canPutAfter;
+			private readonly Func<McObjectId, bool> _putAfter;
+
+			public Reorder(Func<McObjectId, bool> canPutAfter, Func<McObjectId, bool> putAfter)
+			{
+				_canPutAfter = canPutAfter;
+				_putAfter = putAfter;
+			}
+
+			public bool CanPutAfter(McObjectId itemToBeAfterId)
+			{
+				return _canPutAfter(itemToBeAfterId);
+			}
+
+			// The possibility is checked again right before the move, because the tree may have
+			// changed since the menu was enabled.
+			public bool PutAfter(McObjectId itemToBeAfterId)
+			{
+				return _canPutAfter(itemToBeAfterId) && _putAfter(itemToBeAfterId);
+			}
+		}
 	}
 }
